Listing invoices for verification fails for the whole company as soon as one row has a compliance status or completeness flag that was never set (NULL in the database). Such invoices are the ones that most need checking, so they should appear in the list with that value as null, and the other rows should load normally. The same unset value should also be accepted when a flag is written: passing null as the status should put that flag back to unset, where today the update fails. Missing identifiers should still be an error.

The read loop turns each row into a cFakturaDoWeryfikacji by calling a typed getter for each of seven ordinals. The last four are text: STATUS_ZGODNOSCI and the three KOMPLET flags, all read with GetString. On SqlDataReader, GetString does not return null for a database NULL; it throws SqlNullValueException. The comment above the reads says as much, so the behaviour is known, but the consequence is worse than it sounds.

The consequence is that one row decides the fate of the whole list. The exception leaves the while loop, nothing there catches it, and the invoices already added to faktury are lost with it. A company with many well-filled invoices and a single one with an unset flag gets no list at all. Since this class exists to find out which documents are complete, a flag nobody has filled in yet is an ordinary state for it, not a corrupt one. Whether the columns allow NULL is set by the table, and I think they probably do; if they do not, the new reads behave exactly like the old ones.

Take a row with path 3, stage 2, status "T", and flags NULL, "T" and "N". Under the present lines the reads at ordinals 0 to 3 succeed, GetString(4) throws, and the caller receives an exception. With the new reads, ordinal 4 gives null, ordinals 5 and 6 give "T" and "N", the object is built and added, and the loop goes on to the next row. A row with no NULL in it gives the same strings as before, because GetString still does the reading whenever there is a value.

I want null in the property rather than a substitute letter. Filling in "N" would be tempting, but it would make "nobody has checked" look the same as "checked and incomplete", and nothing in these lines says which letters the rest of the system uses. An empty string has a similar flaw, because a VarChar column can hold an empty string as a real value. Null is the one answer that cannot be confused with stored data, and the properties are already plain strings, so no type changes.

Another way would be to handle it in SQL, either with ISNULL around the columns or with a condition that leaves such rows out. The first needs a made-up letter again. The second hides exactly the invoices that need attention, which is a quieter version of the same fault. Testing IsDBNull at the point of reading keeps the query as it is and keeps the rows.

The first three columns stay strict. ID_SCIEZKI and ID_ETAPU are plain ints, so an absent value would have to become 0, which reads like a real path or stage, and making them nullable would probably break code that uses them as ints. An invoice without its own id could not be updated afterwards anyway. An exception is the right answer there, and the comment beside the reads has to say which columns tolerate NULL and which do not.

Once the list can contain null, the writing side needs a look, because a value that can be read should also be one that can be written back. Each of the three ZmienStatus methods assigns Status directly to the Value of @P_STATUS. In ADO.NET a null Value does not mean a database NULL; it means that the parameter has not been supplied. So ZmienStatus_KPL_EDOK with a valid Guid string and a null Status ends in a SqlException about a missing parameter, and the flag stays as it was. With DBNull.Value in place of null, the same call sends a proper NULL and the flag becomes unset.

The conversion is short, but it is needed in three methods whose bodies differ only in the column they set. Repeating it three times invites one of them to drift later, so that two flags can be cleared and the third cannot. I would rather move the common part into one private method that takes the finished UPDATE text, the id and the status. Each public method keeps its own complete statement with the column name written out, so a search for a column still leads to the method that sets it. I prefer that to passing a column name and assembling the statement from it.

The shared method has to keep the details of the present bodies. The Guid is still parsed before anything is sent, so a malformed id still throws FormatException. The parameter is still VarChar with size 1, so "TAK" is still cut to "T" and an empty string is still sent as an empty string, distinct from null. The timeout stays at zero and the affected row count is still ignored. Only a null Status behaves differently. If a flag column turns out to be NOT NULL, the server refuses the update with its own error, which is clearer than a complaint about an unsupplied parameter.

On the calling side, Program.cs takes the list from listaDoWeryfikacji and calls each of the three update methods with an id and a status. Those signatures do not change, so the calls compile as they are. What still has to be checked is how the program compares the flags: an == against a letter is safe with null, whereas calling a method on the property would fail for an unset flag. The comment on the properties should therefore state plainly that null is possible.

A test against a small database should pin down the mixed case: one row with all values, one with NULL in each of the four text columns, then another full one. All three must come back, the middle one with four nulls and the others with their stored strings. A row whose ID_ETAPU is NULL should still throw, so that nobody later relaxes that read by accident.

For the updates I would set each flag to "T", then call the matching method with null and check that the column is NULL and that the two other flags are untouched. Doing this for all three methods matters, since the likeliest slip when sharing a body is pairing a method with the wrong column. Listing the invoice afterwards and finding null in the right property closes the round trip.

@@ -4,7 +4,8 @@
  * for one invoice. cWeryfikacja runs every command on the SqlConnection it was given, so the
  * caller must open it first and owns closing it. listaDoWeryfikacji returns the invoice id as a
  * Guid string, and the three ZmienStatus methods parse that same string back into a Guid to find
- * the row to update.
+ * the row to update. A status or flag that is NULL in the table is a null string here: the list
+ * returns it that way, and passing null to a ZmienStatus method sets the flag back to NULL.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,10 @@
         public string ID_FAKTURY_SPRZEDAZY { get; set; } // Guid
         public int ID_SCIEZKI { get; set; }
         public int ID_ETAPU { get; set; }
+        /// <summary>
+        /// Null when the column is NULL, that is when no value has been set yet; the three
+        /// KOMPLET flags below follow the same rule.
+        /// </summary>
         public string STATUS_ZGODNOSCI { get; set; }
         public string KOMPLET_EDOK_ODBIORU { get; set; }
         public string KOMPLET_DOK_ODBIORU { get; set; }
@@ -63,15 +68,16 @@
                 while (myReader.Read() == true)
                 {
                     // Ordinals 0 to 6 follow the SELECT column order, so reordering the columns
-                    // means changing these reads; a NULL in any of them makes the typed getter
-                    // throw rather than yield a default.
+                    // means changing these reads. A NULL in one of the three identifiers makes
+                    // the typed getter throw; a NULL status or flag only means it is not set
+                    // yet, so it is read as null and the invoice stays on the list.
                     string id_faktury = myReader.GetGuid(0).ToString();
                     int id_sciezka = myReader.GetInt32(1);
                     int id_etapu = myReader.GetInt32(2);
-                    string status_zgodnosci = myReader.GetString(3);
-                    string komplet_edok_odbioru = myReader.GetString(4);
-                    string komplet_dok_odbioru = myReader.GetString(5);
-                    string komplet_dok_dostawy = myReader.GetString(6);
+                    string status_zgodnosci = czytajTekst(myReader, 3);
+                    string komplet_edok_odbioru = czytajTekst(myReader, 4);
+                    string komplet_dok_odbioru = czytajTekst(myReader, 5);
+                    string komplet_dok_dostawy = czytajTekst(myReader, 6);
                     cFakturaDoWeryfikacji fakturaWeryfikacja = new cFakturaDoWeryfikacji 
                     { ID_FAKTURY_SPRZEDAZY = id_faktury,
                         ID_SCIEZKI = id_sciezka,
@@ -90,16 +96,53 @@
             return faktury;
         }
 
+        /// <summary>
+        /// Reads one text column, giving null when the row holds NULL there.
+        /// </summary>
+        private static string czytajTekst(SqlDataReader reader, int kolumna)
+        {
+            return reader.IsDBNull(kolumna) ? null : reader.GetString(kolumna);
+        }
+
         public void ZmienStatus_KPL_EDOK(string IdFaktury, string Status)
         {
-            SqlCommand comss = new SqlCommand("UPDATE EFAKT_KANCELARIA " +
+            zapiszFlage("UPDATE EFAKT_KANCELARIA " +
                 "SET KOMPLET_EDOK_ODBIORU = @P_STATUS " +  
-                "where ID_FAKTURY_SPRZEDAZY = @P_ID_FAKTURY", this.conn);
+                "where ID_FAKTURY_SPRZEDAZY = @P_ID_FAKTURY", IdFaktury, Status);
+        }
+        /// <summary>
+        /// Same steps as above, but sets KOMPLET_DOK_ODBIORU.
+        /// </summary>
+        public void ZmienStatus_KPL_DOK_ODB(string IdFaktury, string Status)
+        {
+            zapiszFlage("UPDATE EFAKT_KANCELARIA " +
+                "SET KOMPLET_DOK_ODBIORU = @P_STATUS " +
+                "where ID_FAKTURY_SPRZEDAZY = @P_ID_FAKTURY", IdFaktury, Status);
+        }
+
+        /// <summary>
+        /// Same steps again, this time setting KOMPLET_DOK_DOSTAWY.
+        /// </summary>
+        public void ZmienStatus_KPL_DOK_DST(string IdFaktury, string Status)
+        {
+            zapiszFlage("UPDATE EFAKT_KANCELARIA " +
+                "SET KOMPLET_DOK_DOSTAWY = @P_STATUS " +
+                "where ID_FAKTURY_SPRZEDAZY = @P_ID_FAKTURY", IdFaktury, Status);
+        }
+
+        /// <summary>
+        /// Runs one of the three flag updates above; a null Status is stored as NULL, which puts
+        /// the flag back to unset.
+        /// </summary>
+        private void zapiszFlage(string sql, string IdFaktury, string Status)
+        {
+            SqlCommand comss = new SqlCommand(sql, this.conn);
             // A string that is not a Guid makes this constructor throw FormatException before
             // anything is sent.
             comss.Parameters.Add("@P_ID_FAKTURY", System.Data.SqlDbType.UniqueIdentifier).Value = new System.Guid(IdFaktury);
             // The parameter size is 1, so a longer Status is cut to its first character when sent.
-            comss.Parameters.Add("@P_STATUS", SqlDbType.VarChar, 1).Value = Status;
+            // A plain null would count as a parameter that was not supplied, hence DBNull.
+            comss.Parameters.Add("@P_STATUS", SqlDbType.VarChar, 1).Value = (object)Status ?? System.DBNull.Value;
             // Zero lets the command wait with no time limit.
             comss.CommandTimeout = 0;
             comss.CommandType = CommandType.Text;
@@ -107,34 +150,5 @@
             // an unknown id passes without error.
             comss.ExecuteNonQuery();
         }
-        /// <summary>
-        /// Same steps as above, but sets KOMPLET_DOK_ODBIORU.
-        /// </summary>
-        public void ZmienStatus_KPL_DOK_ODB(string IdFaktury, string Status)
-        {
-            SqlCommand comss = new SqlCommand("UPDATE EFAKT_KANCELARIA " +
-                "SET KOMPLET_DOK_ODBIORU = @P_STATUS " +
-                "where ID_FAKTURY_SPRZEDAZY = @P_ID_FAKTURY", this.conn);
-            comss.Parameters.Add("@P_ID_FAKTURY", System.Data.SqlDbType.UniqueIdentifier).Value = new System.Guid(IdFaktury);
-            comss.Parameters.Add("@P_STATUS", SqlDbType.VarChar, 1).Value = Status;
-            comss.CommandTimeout = 0;
-            comss.CommandType = CommandType.Text;
-            comss.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Same steps again, this time setting KOMPLET_DOK_DOSTAWY.
-        /// </summary>
-        public void ZmienStatus_KPL_DOK_DST(string IdFaktury, string Status)
-        {
-            SqlCommand comss = new SqlCommand("UPDATE EFAKT_KANCELARIA " +
-                "SET KOMPLET_DOK_DOSTAWY = @P_STATUS " +
-                "where ID_FAKTURY_SPRZEDAZY = @P_ID_FAKTURY", this.conn);
-            comss.Parameters.Add("@P_ID_FAKTURY", System.Data.SqlDbType.UniqueIdentifier).Value = new System.Guid(IdFaktury);
-            comss.Parameters.Add("@P_STATUS", SqlDbType.VarChar, 1).Value = Status;
-            comss.CommandTimeout = 0;
-            comss.CommandType = CommandType.Text;
-            comss.ExecuteNonQuery();
-        }
     }
 }
